The arrow-key test only covers part of the navigation it describes. Left is never pressed, nothing checks that moving back at the first item does nothing, and the veto is only tried forwards. A bar where Left or a vetoed backward move is broken would still pass. The test should cover both directions.

The keyboard test puts four items on a shown form, with item 1 disabled and item 2 hidden, and starts at item 0. It presses Right (0 to 3), Down at 3 (stays 3) and Up (3 to 0). Then it attaches a BeforeHighlight handler that always cancels, presses Down once and expects item 0 to stay active. The comment promises "Right and Down move forward and Up moves back", but the backward half gets one keystroke. Left never occurs. The lower boundary (Up at item 0) is never exercised, although the upper one (Down at 3) is. The veto is only tried for a forward move. A bar that ignored Left, wrapped around on Up at the first item, or checked BeforeHighlight only when moving forward would pass unchanged.

I keep the same Ui.Key calls and the same item layout, and extend the sequence. After reaching 3, Left must bring the bar back to 0. Up at 0 must leave it at 0. Down and Up then repeat the 0↔3 round trip, so the original Up assertion still stands. For the veto I follow the hover test and use a captured bool that the handler reads, rather than a handler that always cancels. With veto true, Down at 0 stays 0, which is the existing check. With veto false, Down reaches 3, which shows the same handler lets moves through. With veto true again, Up and Left at 3 both stay at 3. That pins the veto for backward moves from a position where an unvetoed move would really change the index.

The checks must be meaningful: a vetoed Left from 0 would prove nothing, because 0 has no eligible item before it. That is why the backward veto runs from 3. I assume Left is handled as the mirror of Right. The comment's pairing of Right with Down as forward keys makes that likely. The comment above the movement block needs rewording so it names Left and states that both ends are no-ops.

Example: today, pressing Up at index 0 is never checked. Under the new lines the test expects ActiveItemIndex to stay 0. Likewise, with veto true at index 3, Keys.Left must leave ActiveItemIndex at 3 instead of 0.

@@ -193,19 +193,36 @@
                 form.Show();
                 bar.Focus();
 
-                // Right and Down move forward and Up moves back, skipping the disabled and hidden
-                // items: 0 goes to 3. Down at 3 stays there, since no eligible item follows.
+                // Right and Down move forward and Left and Up move back, skipping the disabled and
+                // hidden items: 0 goes to 3 and back. At either end the key does nothing, since
+                // no eligible item lies beyond: Down at 3 and Up at 0 stay where they are.
                 Ui.Key(bar, Keys.Right);
                 Assert.Equal(3, bar.ActiveItemIndex);
                 Ui.Key(bar, Keys.Down);
                 Assert.Equal(3, bar.ActiveItemIndex);
+                Ui.Key(bar, Keys.Left);
+                Assert.Equal(0, bar.ActiveItemIndex);
                 Ui.Key(bar, Keys.Up);
                 Assert.Equal(0, bar.ActiveItemIndex);
-
-                // A vetoed highlight also stops keyboard moves.
-                bar.BeforeHighlight += (s, e) => e.Cancel = true;
+                Ui.Key(bar, Keys.Down);
+                Assert.Equal(3, bar.ActiveItemIndex);
+                Ui.Key(bar, Keys.Up);
+                Assert.Equal(0, bar.ActiveItemIndex);
+
+                // A vetoed highlight also stops keyboard moves, forwards from 0 and backwards
+                // from 3. The handler reads veto each time, so lifting it lets a move through.
+                bool veto = true;
+                bar.BeforeHighlight += (s, e) => e.Cancel = veto;
                 Ui.Key(bar, Keys.Down);
                 Assert.Equal(0, bar.ActiveItemIndex);
+                veto = false;
+                Ui.Key(bar, Keys.Down);
+                Assert.Equal(3, bar.ActiveItemIndex);
+                veto = true;
+                Ui.Key(bar, Keys.Up);
+                Assert.Equal(3, bar.ActiveItemIndex);
+                Ui.Key(bar, Keys.Left);
+                Assert.Equal(3, bar.ActiveItemIndex);
             }
         }
 
